With /process=newjob, the job is created on the service before the rest of the run has been checked. A missing input file, an unusable output or error folder, an empty input folder or a lost connection then stops the program and leaves an empty job behind, one more per attempt. A blank service URL or user name is also looked at only after a connection has been tried. Create the new job only once these checks pass, and report blank settings with their own exit codes (-4, -5) before connecting. Existing-job runs should otherwise behave as now.

The trouble is one of order. Main reacts to a valid template by going straight to CreateJob, and only afterwards does it look at whether the run can do anything useful. The comment at the top describes the same sequence: the job is resolved or created, then the output and error folders are prepared, then files are gathered. Every one of those later steps can end the run, and by then the job is already on the service.

Nothing in that path takes the job back. The branch for id greater than 0 picks a name, passes it through GetUniqueJobName, stores the result of CreateJob in jobID and reads the final name back into jobName. If the second connection test then fails, its comment says the run ends with -7, and the job stays. Because the name goes through GetUniqueJobName, a repeated attempt probably does not collide with the leftover job but gets a fresh name, so a scheduled call over an empty folder would pile up empty jobs.

The checks on Config.Url and Config.UserName have a related ordering fault. They return -4 and -5, but they sit just above the second connection test, whereas the first test has already been handed the same values. With a blank URL that first test almost certainly fails, so the user gets the general connection code -7 and never learns that a setting is empty. If it somehow succeeds, the blank value is noticed only after a new job may have been made.

One cure would be to delete the job again when a later check fails. I do not want that: it needs a delete call on every failing return, and it fails exactly when the connection is the thing that broke. Not creating the job until it is needed is simpler and has no cleanup to get wrong.

Another cure would be to lift all the folder and file checks above the template and job lookups. That also works for new jobs, but it alters which exit code an existing-job run gives when two things are wrong at once, for example an unknown job name together with a bad path. Moving the creation down instead leaves those checks in their present relative order, so I choose that.

So the template part keeps only its verdict. An id of 0 or less still logs the invalid template message and returns -11 at the same point, which means a wrong template is still caught early. A positive id is simply carried forward in the local id, along with templ, to the place where the job is finally made. The comment in the name lookup that ties id to job creation has to speak of accepting the template instead.

The creation itself goes into a small helper, CreateNewJob, holding the same steps as today: the given job name or else templ, GetUniqueJobName, CreateJob with the description and false, then GetJobInfo to fill jobName. Main calls it just before the collected files are logged and handed to AddFiles. The second GetJobsInfoByUserName call moves along with it, since its purpose is to see the job list after a new job exists. It stays unconditional, so an existing-job run still makes the query, only later.

The blank-name check needs care. Today it runs after creation, so a new job without /job_name has by then received a name from the created job. If I left the check untouched while moving the creation, a call giving only /template_name would be refused with -10 although it is fine now. The early check therefore applies only when newJobInfo.IsNewJob() is false, and the same check runs again after the creation and the refreshed query.

That second check keeps one case as it is: if the service hands back a job whose name is blank, the run still returns -10 after the creation. I cannot decide that one earlier without guessing what GetUniqueJobName and the service do with an empty name, for instance when only a template ID is given. Refusing it up front might reject calls that work today, so I leave the outcome alone.

The existing-job lookup also leaned on the old order. Its comment says jobID is 0 unless a job was just created, and its condition looks only at process. IsNewJob is probably true only for /process=newjob, but if it can also be true alongside existingjob, the lookup would now run with jobID still 0 and fail. Adding the same IsNewJob condition there keeps the two paths apart, and the comment then becomes simply true.

Take /process=newjob with /job_name=Test, a valid /template_id=1 and an input folder with no files in it. Under the present lines id becomes 1, CreateJob runs, jobID and jobName are filled, and the later file gathering finds nothing and stops the run, leaving the job in place. Under the new lines id is still 1, but the run stops at the gathering step with jobID at 0 and CreateJob never called. With one file in the folder, the same call reaches CreateNewJob and goes on to AddFiles with the job in place.

Now take a run whose configured Url is blank. At present TestConnection receives the empty string first, and the run most likely ends with -7 without reaching the check that would say why. With the URL and user name checks placed ahead of the first test, the same run logs Resources.INVALID_URL and returns -4 with no connection attempted. A blank user name with a good URL gives -5 in the same way. A script that takes -7 to cover blank settings will notice this, and it is the difference I intend.

Since files are now collected before the job exists, it has to be checked that the file list does not read jobID or jobName while it is being filled. I know that InputFileInfo derives its output folder from Config.InputFolder and Config.OutputFolder, which do not depend on the job, so this is probably safe. JobsManager does use Program.jobID for starting the job and reading its results, but that work belongs to the stage after AddFiles, by which time the id is set.

A test should use a service stand-in that counts CreateJob calls. It should pin zero calls for a new-job run with a missing /infile, an invalid output folder, an empty input folder and a connection lost at the second test, and exactly one call for a good run. It should also pin that a new job given only by template name is not refused for lacking /job_name, that a bad template still returns -11, that an existing job is still looked up by name, and that blank settings give -4 and -5 before any Connect.

@@ -2,9 +2,10 @@
  * Runs a command-line client for a job web service. Depending on slash options, it opens a
  * configuration window, opens the log file, or sends a set of input files to a new or existing
  * job. Main reads the UI language from the registry, loads XML settings through XmlAppConfig and
- * checks that exactly one command was given. It then tests the service connection, resolves or
- * creates the job through JobsManager, prepares the output and error folders, and gathers files
- * into the shared fileList before handing them to the manager. Each validation failure in Main
+ * checks that exactly one command was given. It then checks the service settings, tests the
+ * connection, finds the template or the existing job through JobsManager, prepares the output and
+ * error folders, and gathers files into the shared fileList. A new job is created only after all
+ * of that has succeeded, and the files are then handed to the manager. Each validation failure in Main
  * logs a localized message, writes it with FlushLog and returns its own negative exit code. Config
  * must be loaded before any flush, because the log path comes from it.
  */
@@ -334,6 +335,22 @@
                     FlushLog();
                 }
             }
+
+            // Blank settings are reported with their own exit codes before any connection is tried.
+            if (Config.Url.Trim().Length == 0)
+            {
+                AddLogLine(Resources.INVALID_URL);
+                FlushLog();
+                return -4;
+            }
+
+            if (Config.UserName.Trim().Length == 0)
+            {
+                AddLogLine(Resources.INVALID_USER);
+                FlushLog();
+                return -5;
+            }
+
             // The first connection check happens before any job lookup; a failure ends with -7.
             bool bConnection = TestConnection(Config.Url, Config.UserName, Config.Password);
             FlushLog();
@@ -383,7 +400,7 @@
                 else if (newJobInfo.templateName.Trim().Length > 0)
                 {
                     // For a name, id is taken from the lookup even when the following GetJobInfo
-                    // reports ID 0, so only id decides whether a job is created.
+                    // reports ID 0, so only id decides whether the template is accepted.
                     id = manager.GetTemplateIDFromName(newJobInfo.templateName);
                     if (id > 0)
                     {
@@ -401,18 +418,9 @@
                     return -11;
                 }
 
-                if (id > 0)
-                {
-                    // If /job_name is blank, the template name is used, passed through
-                    // GetUniqueJobName and then given to CreateJob; jobName then comes from the
-                    // created job's JobName.
-                    string newJobName = newJobInfo.jobName.Trim().Length > 0 ? newJobInfo.jobName : templ;
-                    newJobName = manager.GetUniqueJobName(newJobName);
-                    jobID = manager.CreateJob(newJobName, newJobInfo.jobDescr, id, false);
-                    JobInfo j = manager.GetJobInfo(jobID);
-                    jobName = j.JobName;
-                }
-                else
+                // Only the template is settled here; the job itself is created further down, once
+                // the remaining checks have passed.
+                if (id <= 0)
                 {
                     AddLogLine(Resources.ERR_INVALID_CMD + " : " + Resources.INVALID_TEMPLATE_ID + " / " + Resources.INVALID_TEMPLATE);
                     FlushLog();
@@ -420,11 +428,9 @@
                 }
             }
 
-            // Repeats the query after any new job has been created.
-            manager.GetJobsInfoByUserName(Config.UserName);
-
-
-            if (jobName.Trim().Length == 0)
+            // A new job may still be without a name here, because it takes its final name when it
+            // is created; its name is checked after that.
+            if (!newJobInfo.IsNewJob() && jobName.Trim().Length == 0)
             {
                 AddLogLine(Resources.ERR_MISSING_JOBNAME);
                 FlushLog();
@@ -432,9 +438,9 @@
             }
 
 
-            // jobID is still 0 here unless a job was just created, so the name is resolved through
-            // GetJobId; a missing job or one whose info reports ID 0 ends with -11.
-            if (process == "existingjob")
+            // jobID is still 0 here, so the name is resolved through GetJobId; a missing job or one
+            // whose info reports ID 0 ends with -11.
+            if (!newJobInfo.IsNewJob() && process == "existingjob")
             {
                 if (jobID == 0 && jobName.Length > 0)
                 {
@@ -473,22 +479,8 @@
             }
 
 
-            if (Config.Url.Trim().Length == 0)
-            {
-                AddLogLine(Resources.INVALID_URL);
-                FlushLog();
-                return -4;
-            }
-
-            if (Config.UserName.Trim().Length == 0)
-            {
-                AddLogLine(Resources.INVALID_USER);
-                FlushLog();
-                return -5;
-            }
-
-            // A second connection test runs after the job and argument checks; a failure again
-            // ends with -7.
+            // A second connection test runs after the job and argument checks and before a new job
+            // is created; a failure again ends with -7.
             bConnection = TestConnection(Config.Url, Config.UserName, Config.Password);
             FlushLog();
             if (!bConnection)
@@ -573,6 +565,25 @@
             }
 
 
+            // The new job is created only now, so that a run stopped by one of the checks above
+            // leaves no empty job behind on the service.
+            if (newJobInfo.IsNewJob())
+            {
+                CreateNewJob(manager, newJobInfo, id, templ);
+            }
+
+            // Repeats the query after any new job has been created.
+            manager.GetJobsInfoByUserName(Config.UserName);
+
+            // Only a job that was just created can still be without a name at this point.
+            if (jobName.Trim().Length == 0)
+            {
+                AddLogLine(Resources.ERR_MISSING_JOBNAME);
+                FlushLog();
+                return -10;
+            }
+
+
             // Runs before AddFiles, so the logged list is exactly what the manager receives.
             WriteLogCollectedFiles();
 
@@ -584,6 +595,25 @@
             FlushLog();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the job from the given template and fills jobID and jobName from it. If
+        /// /job_name is blank, the template name is used; either one is passed through
+        /// GetUniqueJobName before CreateJob, and jobName then comes from the created job's JobName.
+        /// </summary>
+        private static void CreateNewJob(
+            JobsManager manager,
+            NewJobInfo newJobInfo,
+            int templateID,
+            string templateName
+            )
+        {
+            string newJobName = newJobInfo.jobName.Trim().Length > 0 ? newJobInfo.jobName : templateName;
+            newJobName = manager.GetUniqueJobName(newJobName);
+            jobID = manager.CreateJob(newJobName, newJobInfo.jobDescr, templateID, false);
+            JobInfo j = manager.GetJobInfo(jobID);
+            jobName = j.JobName;
         }
 
         /// <summary>
